The overlay choice for Error, Warning and Critical records is spread over three separate if blocks. Each one tests the level again and ends with its own return. The comment about levels that are left alone sits above the Critical test, far from the case it describes. I want this tail of the overlay logic to read as one choice by level, with the fall-through case stated explicitly. Every record must still get exactly the overlay it gets today.

After the branch that ends in `return;`, the rest of the overlay selection is a chain of three independent `if` statements on `level`. Error assigns the `ExclamationImage` resource and returns, Warning assigns the converted `SystemIcons.Warning` and returns, and Critical assigns the converted `SystemIcons.Error`. Critical has no return because it is last. The values are mutually exclusive, so the early returns only exist to stop later tests from running. Anything that matches none of the three falls off the end and leaves `taskBarItemInfoOverlay.Overlay` as it was. The comment saying so sits above the Critical test, so it looks as if it describes Critical instead of the missing else.

I want one `switch (level)` with a case for each of the three levels and a `default` that does nothing. The default carries the existing comment about Verbose and provider-specific levels, so the unchanged-overlay behaviour is stated where it happens. Each case keeps its assignment exactly as written today: the same resource key and the same `ConvertToImageSource` call on the same system icon. Only the control flow changes. `break` replaces the mix of `return` and fall-off-the-end. There are no statements after the switch, so `break` leaves the method just as the old returns did.

I considered folding the branch above, which ends in a return, into the same switch as well. That branch contains nested keyword comparisons, and moving it under a `case` would re-indent every one of its lines and make the change much larger without making anything clearer. Pulling the assignments into a helper that returns an `ImageSource` would also work. For three one-line cases it adds a method and a null check but removes no more duplication than the switch does.

The edge cases are the values that hit no case. Before, a `level` of 5 (Verbose) fails the Error, Warning and Critical tests and the overlay stays untouched. After, 5 goes to `default`, which only breaks, so the overlay still stays untouched. The same holds for an arbitrary provider level such as 16, since the switch on an enum works on any underlying value. A record at level 2 goes to the `ExclamationImage` resource under both versions. Level 1 gets the converted `SystemIcons.Error` under both. `FindResource` keeps its current behaviour if the resource is missing, because the call itself is unchanged. The method is called from the constructor and again from `Window_ContentRendered`. Neither call site needs to change, because the signature and side effects are the same.

A test should build `Details` for records at levels 1, 2, 3 and 5 and check the overlay after construction. Levels 1, 2 and 3 should each get their expected image, and level 5 should leave the overlay null as it starts.

@@ -91,22 +91,23 @@
                 return;
             }
 
-            if (level == StandardEventLevel.Error)
-            {
-                taskBarItemInfoOverlay.Overlay = (ImageSource)FindResource("ExclamationImage");
-                return;
-            }
-
-            if (level == StandardEventLevel.Warning)
-            {
-                taskBarItemInfoOverlay.Overlay = ConvertToImageSource(System.Drawing.SystemIcons.Warning);
-                return;
-            }
-
-            // Any other level, such as Verbose or a provider's own, leaves the overlay unchanged.
-            if (level == StandardEventLevel.Critical)
-            {
-                taskBarItemInfoOverlay.Overlay = ConvertToImageSource(System.Drawing.SystemIcons.Error);
+            switch (level)
+            {
+                case StandardEventLevel.Error:
+                    taskBarItemInfoOverlay.Overlay = (ImageSource)FindResource("ExclamationImage");
+                    break;
+
+                case StandardEventLevel.Warning:
+                    taskBarItemInfoOverlay.Overlay = ConvertToImageSource(System.Drawing.SystemIcons.Warning);
+                    break;
+
+                case StandardEventLevel.Critical:
+                    taskBarItemInfoOverlay.Overlay = ConvertToImageSource(System.Drawing.SystemIcons.Error);
+                    break;
+
+                default:
+                    // Any other level, such as Verbose or a provider's own, leaves the overlay unchanged.
+                    break;
             }
         }
 
